When a startup setting cannot be used, the operator has almost no way to find out. An unknown log rolling interval silently becomes daily, a bad retained file count leaves only a bare exception message on the console, and an HTTPS binding that fails to set up is dropped with a console line that does not say which binding it was. Under a service manager that console output is easily lost. The log file should name the setting or binding concerned, its value and what happens instead. The effective rolling interval and file limit should be logged too. Fallback values and startup behaviour stay as they are.

The starting point is how startup problems surface today. GetRollingInterval and GetRetainedFileCountLimit swallow any exception and print ex.Message, and the Kestrel callback does the same when an HTTPS listener cannot be set up. None of these lines says which setting or which binding is involved, and none reaches the log file. For a process that usually runs as a service, the console is the weakest place to put the only trace of a problem.

The rolling interval is the worst case, because one kind of mistake produces no output at all. With the value "Weekly", the switch falls into its default branch, sets RollingInterval.Day and returns. Nothing is printed, since nothing throws. Someone who sets that value gets daily files and no hint that the setting was ignored.

A missing rolling interval behaves differently but no more usefully. The local is null, interval.ToLower() throws a NullReferenceException, and the catch prints a generic message about an object reference while Day is kept. The result is right and the message is misleading: it reads like a defect in the program when it is really an absent key. I want both cases to end in the same plain statement.

The retained file count has a similar gap. With "abc", Convert.ToInt32 throws a FormatException, the message goes to the console and the limit stays 31. The text never mentions the setting's key or the 31 that is used instead. An empty or missing value skips the conversion and quietly keeps 31. I leave that quiet, because an absent limit is a normal way to ask for the default and it prints nothing today either.

The obvious move is to call the Serilog logger from the two helpers, but that does not work. They return the values that the logger is built with, so no configured logger exists when they run, and events sent to the static Log at that point would probably go to its silent default. Building a temporary logger first would mean choosing a second destination and then replacing it, which is a lot of machinery for two settings.

So I hold the problems back. A small static list records the setting's key, the configured value, the fallback and the exception if there is one. Main writes each of them as a warning once the logger exists, right after the line that gives the rolling interval and file limit. One helper, ReportSettingProblem, fills the list and also prints to the console at once. The immediate console line matters: if building the logger itself fails, the list never gets written, and the console is then the only trace left.

For the interval I switch on interval?.ToLower(), so a null value reaches the default branch without an exception. With "Weekly" the method still returns Day, but now the log says that Serilog:WriteTo:1:Args:rollingInterval has the value "Weekly", which cannot be used, and that "Day" is used instead. With the key missing, the same warning shows a null value and the console line says (missing). "Hour" still matches its case and reports nothing. The catch stays for anything unexpected and now reports in the same form.

For the count I only need the raw text to be in scope in the catch, so its declaration moves above the try. With "abc" the limit remains 31, and the warning carries the key, "abc", "31" and the FormatException. A number too large for an int follows the same path through OverflowException. Beside the warnings, Main logs the interval and limit that are actually in effect, which also answers the question when the configured values are valid.

The Kestrel callback is a different situation. By the time the host is built Main has set Log.Logger, so the callback can log directly through Log.ForContext<Program>(). When an HTTPS listener fails, for instance because LoadCertificate throws, the catch now writes an error with the binding text and the whole exception. The console line stays, with the binding in front of the message. The loop carries on with the next entry exactly as it does now, since changing whether startup continues is a separate decision.

Two more facts are worth logging there. Each entry is named before Certificate.ParseUrl sees it, because that call sits outside the inner try: if it rejects an entry, the exception leaves the callback, and the last binding named in the log is the culprit. I also count the skipped entries and log an error after the loop if every one was skipped. In that state the process may well keep running while it listens on none of the configured addresses, which is hard to recognise from separate lines.

I considered making these conditions fatal, and decided against it. Existing installations may have an odd interval value or an HTTPS entry without a usable certificate and still run, and a diagnostics improvement must not stop them. What an operator does notice is the console wording: setting problems now print a sentence naming the key, the value and the fallback, with the exception's message at the end when there is one. Anything that matches on the old bare message would need a look, though I think that unlikely.

Tests should pin the fallbacks first: "Weekly" and a missing key both give Day with exactly one warning, "abc" gives 31 with one warning, and "Hour" or an empty count gives none. For the bindings, one plain entry plus one HTTPS entry whose certificate fails should yield a single error naming the second, without the final summary. A lone failing HTTPS entry should yield both errors. The helpers are private and the list is static, so these checks probably have to start the process with a prepared configuration and read its log file.

@@ -7,6 +7,7 @@
  * which Main guarantees by building it first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,6 +29,14 @@
         /// first.
         /// </summary>
         private static IConfigurationRoot configuration;
+
+        /// <summary>
+        /// Settings problems found before the logger exists. ReportSettingProblem fills it and Main
+        /// writes it to the log once the logger is created.
+        /// </summary>
+        private static readonly List<(string Setting, string Value, string Fallback, Exception Error)> settingProblems =
+            new List<(string Setting, string Value, string Fallback, Exception Error)>();
+
         public static async Task Main(string[] args)
         {
             // Paths are anchored to the entry assembly's folder rather than the working directory,
@@ -69,6 +78,13 @@
             {
                 log.Information("Current diretory: {dir}", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));   
                 log.Information("Current logs directory {logPath}", logPath);
+                log.Information("Log rolling interval is {rollingInterval}, retained file limit is {retainedFileCountLimit}",
+                    rollingInterval, retainedFileCountLimit);
+                // These were found while the logger's own settings were being read, so this is the
+                // first point at which they can reach the log file.
+                foreach (var problem in settingProblems)
+                    log.Warning(problem.Error, "Setting {setting} has value {value}, which cannot be used; {fallback} is used instead",
+                        problem.Setting, problem.Value, problem.Fallback);
                 log.Information("Starting up API and background service");
                 // RunAsync completes only when the host shuts down. An exception from building or
                 // running is logged as fatal and not rethrown, so Main still returns normally.
@@ -107,8 +123,13 @@
                         // The key must be present. Each comma-separated entry is passed as is to
                         // Certificate.ParseUrl, with no trimming of spaces after commas.
                         string[] bindings = configuration.GetValue<string>("AppSettings:WebServerBindings").Split(",");
+                        var bindingLog = Log.ForContext<Program>();
+                        int skippedCount = 0;
                         foreach (var binding in bindings)
                         {
+                            // Logged before parsing, so an entry that ParseUrl rejects is the last
+                            // binding named in the log.
+                            bindingLog.Information("Setting up binding {binding}", binding);
                             var url = Certificate.ParseUrl(binding);
                             // Only the exact lowercase string "http" gets a plain listener; every
                             // other protocol value takes the HTTPS branch.
@@ -119,8 +140,9 @@
                                 try
                                 {
                                     // The certificate is loaded anew for each HTTPS binding. A
-                                    // failure is written to the console instead of stopping
-                                    // startup, and the remaining bindings are still processed.
+                                    // failure is logged and written to the console instead of
+                                    // stopping startup, and the remaining bindings are still
+                                    // processed.
                                     options.Listen(url.IpAddress, url.Port, ListenOptions =>
                                     {
                                         var certificate = Certificate.LoadCertificate(configuration);
@@ -129,11 +151,17 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Console.WriteLine(ex.Message);
+                                    skippedCount++;
+                                    bindingLog.Error(ex, "HTTPS binding {binding} could not be set up and is skipped", binding);
+                                    Console.WriteLine($"{binding}: {ex.Message}");
                                 }                                
                             }
                         }
 
+                        // The host can still start in this state, so it is stated explicitly.
+                        if (skippedCount == bindings.Length)
+                            bindingLog.Error("None of the {bindingCount} configured bindings could be set up; the service does not listen on any of them",
+                                bindings.Length);
                     });
                     webBuilder.UseStartup<Startup>();
                 })
@@ -193,15 +221,16 @@
         private static RollingInterval GetRollingInterval()
         {
             RollingInterval intervalValue = RollingInterval.Day;
+            string interval = null;
 
             try
             {
-                string interval = configuration.GetSection("Serilog:WriteTo:1:Args:rollingInterval").Value;
-
-                // A missing key leaves interval null, so ToLower throws; the exception is caught
-                // and Day is kept. Matching is case-insensitive, so "Hour" selects
-                // RollingInterval.Hour.
-                switch (interval.ToLower())
+                interval = configuration.GetSection("Serilog:WriteTo:1:Args:rollingInterval").Value;
+
+                // A missing key leaves interval null, which takes the default branch like any
+                // unknown value: Day is used and the problem is reported. Matching is
+                // case-insensitive, so "Hour" selects RollingInterval.Hour.
+                switch (interval?.ToLower())
                 {
                     case "infinite":
                         intervalValue = RollingInterval.Infinite;
@@ -223,12 +252,13 @@
                         break;
                     default:
                         intervalValue = RollingInterval.Day;
+                        ReportSettingProblem("Serilog:WriteTo:1:Args:rollingInterval", interval, intervalValue.ToString());
                         break;
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportSettingProblem("Serilog:WriteTo:1:Args:rollingInterval", interval, intervalValue.ToString(), ex);
             }
             return intervalValue;
         }
@@ -240,19 +270,31 @@
         private static int GetRetainedFileCountLimit()
         {
             int fileCountLimit = 31;
+            string fileCount = null;
 
             try
             {
-                string fileCount = configuration.GetSection("Serilog:WriteTo:1:Args:retainedFileCountLimit").Value;
+                fileCount = configuration.GetSection("Serilog:WriteTo:1:Args:retainedFileCountLimit").Value;
 
                 if (!string.IsNullOrEmpty(fileCount))
                     fileCountLimit = Convert.ToInt32(fileCount);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportSettingProblem("Serilog:WriteTo:1:Args:retainedFileCountLimit", fileCount, fileCountLimit.ToString(), ex);
             }
             return fileCountLimit;
+        }
+
+        /// <summary>
+        /// Records a setting that cannot be used, for Main to log later. The console line is
+        /// written at once, because it is the only trace left if creating the logger fails.
+        /// </summary>
+        private static void ReportSettingProblem(string setting, string value, string fallback, Exception error = null)
+        {
+            string shownValue = value == null ? "(missing)" : $"'{value}'";
+            Console.WriteLine($"Setting {setting} has value {shownValue}, which cannot be used; {fallback} is used instead. {error?.Message}");
+            settingProblems.Add((setting, value, fallback, error));
         }
     }
 }
